The Mars sensor test only covers the full run where all five dishes get fixed. Nothing checks that stopping one dish short keeps the mission open: the goal could jump to "Talk to Commander Robinson!" too early and no test would catch it. Add coverage for the partly finished case.

AstronautSkyFixesFiveSensors builds the whole scene inline. It puts marsStart, clicks through the six opening dialog pages and forces marsStart.progress to 2. It then places five marsSensors at x = 100, 200, 300, 400 and 500, visits each one as Astronaut Sky and visits the first one again. After that it checks "- Fix the five sensor dishes: 5/5", waits 2.1 seconds and checks the Robinson goal and progress 3.

So the tests cover the counter stopping at 5 and the switch after the fifth dish. They never cover the opposite case, where the switch must not happen. If the code that finishes the mission fired on any fix followed by the delay, this test would still pass.

I want a second case that fixes only four dishes. It should stay on "- Fix the five sensor dishes: 4/5" even after the same 2.1-second wait that is enough to advance in the full run, and marsStart.progress should remain 2. For example, four visits by Sky now give "4/5" and progress 2 after the wait, while the five-dish run still gives "5/5" followed by "- Talk to Commander Robinson!" and progress 3.

Copying the scene setup a second time would be error-prone, so I move the marsStart opening, the progress override and the five placed sensors into a small private helper that returns the sensor array. The existing test calls the helper and keeps every assertion it has today, including the Pepper check. Pepper cannot fix a dish, and that is already pinned, so the new case selects Astronaut Sky straight away. It then uses sensors.Take(4), which is already available through System.Linq. The wait mirrors the 2.1 seconds of the full run, so a premature switch would show up in the same time window where it appears for five dishes.

@@ -37,12 +37,7 @@
 	[Fact]
 	public void AstronautSkyFixesFiveSensors()
 	{
-		Put<marsStart>();
-		Frames(2);
-		Click("[Continue]", 6);
-		marsStart.progress = 2;
-		var sensors = Enumerable.Range(1, 5).Select(i => Put<marsSensors>()).ToArray();
-		for (int i = 0; i < 5; i++) sensors[i].transform.position = new Vector3(100 * (i + 1), 0, 0);
+		var sensors = PutSensors();
 		player.transform.position = sensors[0].transform.position;
 		Frames();
 		Press("Fire3");
@@ -60,6 +55,35 @@
 		Wait(2.1f);
 		Assert.Equal("- Talk to Commander Robinson!", GUI_Game.goal1);
 		Assert.Equal(3, marsStart.progress);
+	}
+
+	[Fact]
+	public void FourSensorsDoNotFinishTheMission()
+	{
+		var sensors = PutSensors();
+		Click("Astronaut Sky");
+		foreach (var s in sensors.Take(4))
+		{
+			player.transform.position = s.transform.position;
+			Frames();
+			Press("Fire3");
+		}
+		Assert.Equal("- Fix the five sensor dishes: 4/5", GUI_Game.goal1);
+		// The same wait that hands five dishes back to Robinson must change nothing here.
+		Wait(2.1f);
+		Assert.Equal("- Fix the five sensor dishes: 4/5", GUI_Game.goal1);
+		Assert.Equal(2, marsStart.progress);
+	}
+
+	marsSensors[] PutSensors()
+	{
+		Put<marsStart>();
+		Frames(2);
+		Click("[Continue]", 6);
+		marsStart.progress = 2;
+		var sensors = Enumerable.Range(1, 5).Select(i => Put<marsSensors>()).ToArray();
+		for (int i = 0; i < 5; i++) sensors[i].transform.position = new Vector3(100 * (i + 1), 0, 0);
+		return sensors;
 	}
 
 	[Fact]
